The backup proxy handles server responses carelessly. Listing backups throws when a success status comes back with an empty body, such as a 204, or with a body that is not JSON. The caller only expects a list or null, so the exception escapes unhandled. The rename, delete and restore calls, and the listing, never release the response message or the form body they create. They also repeat the same status check four times. I want every backup call to release what it creates, and the listing to answer in a predictable way whatever body the server sends.

Right now each of the four methods awaits an HttpClient call into a local HttpResponseMessage, checks IsSuccessStatusCode, and returns. None of them disposes the response. SetAlias also builds a FormUrlEncodedContent that it never disposes. Because the proxy is registered as a singleton and shares one HttpClient, these objects pile up for the life of the app until the finalizer gets to them. Nothing about the proxy's job needs that.

The sharper problem is in GetSave. On a success status it reads the body as a string and passes it straight to JsonSerializer.Deserialize. An empty string makes the serializer throw a JsonException. So do an HTML error page served with a 200 and a truncated body. The doc comment promises a list or null, and the caller treats it that way: it applies ?.OrderBy on the result and does nothing else. A null comes through fine, but an exception from a bad body bubbles up through the caller instead of meaning "could not list".

Two examples make the gap concrete. With a 200 and an empty body, the current code throws JsonException, and the new code returns an empty list, which the caller sorts into an empty list. With a 200 and a body like "<html>", the current code throws again, and the new code returns null, which the caller turns into null through the null-conditional. A 404 gives null in both versions, and "[]" gives an empty list in both.

I also have to decide what a literal JSON null body means. The serializer returns null for it. Passing that along today is indistinguishable from a failed status. I would rather treat a successful answer with no content, whether it is empty, whitespace or null, as "there are no backups" and return an empty list. A body that cannot be parsed at all is treated like a failure and returns null. The doc comment then has to spell out all three outcomes. It should also say that none of these cases throws, while staying quiet about transport errors, which still propagate exactly as today.

For the three mutating calls, the natural move is one private helper that awaits the request task, disposes the response in a using block and returns its IsSuccessStatusCode. I considered wrapping each body in its own using. That would mean writing the same four-line pattern three more times, and the existing if-true-else-false shape is already repetition with nothing gained. The helper keeps each method to a single return line and makes the URL and HTTP verb the only visible difference between them, which is the real information.

SetAlias needs one more step. The form content must outlive the request, so I put the FormUrlEncodedContent in a using block and await the helper inside it. If the content were disposed before the await finished, the PUT could fail partway through sending. I keep the existing comment about id 7 targeting v2/Backups/7 and the name field inside the block, because it is still true. The URL, verb and form field name stay exactly as they are, so nothing on the server side changes.

GetSave keeps its own using block around the response rather than going through the helper, because it still needs the body after checking the status. I invert the status check into an early return of null so the parsing path reads straight down. The catch covers only JsonException. An HttpRequestException from the network, or a cancellation, should not be disguised as "no backups" or "failed listing".

The public signatures stay as they are, including the token parameter on every method, so the calls in the backup server compile and keep getting bool results and a nullable list. I also add a sentence to the header comment saying the proxy releases every response it receives, so readers of the class know that the shared client is not being left with dangling messages.

A test with a stubbed HttpMessageHandler should pin down several cases. For GetSave: 200 with an empty body gives an empty list, 200 with "null" gives an empty list, 200 with "<html>" gives null, 500 gives null, and 200 with a two-element array gives both models in order. For the mutating methods, a 2xx maps to true and a 4xx to false. The handler should also see the "name" form field for SetAlias and a null content for RestoreSave. It is also worth asserting that the response objects the handler returns are disposed after each call.

@@ -3,7 +3,8 @@
  * one by numeric id. It sends every request on the HttpClient taken from the HttpHandler it is
  * given, so it shares default headers with the other proxies built from that handler. It sets no
  * Authorization header itself, so each request carries whatever header was last set on that
- * client, or none.
+ * client, or none. Every response it receives, and every request body it builds, is released
+ * once the call has been answered.
  */
 using System;
 using System.Net.Http;
@@ -24,17 +25,26 @@
         }
 
         /// <summary>
-        /// Returns the deserialized list on a success status and null on any other status, without
-        /// throwing.
+        /// Returns the deserialized list on a success status, an empty list when a success status
+        /// carries no content (an empty body or a JSON null), and null on any other status or on a
+        /// body that is not a backup list. None of these cases throws.
         /// </summary>
         public async Task<List<BackupModel>> GetSave(string token) {
-            HttpResponseMessage response = await this._client.GetAsync(ApiUrl.URL+"v2/Backups/List");
-            if (response.IsSuccessStatusCode) {
+            using (HttpResponseMessage response = await this._client.GetAsync(ApiUrl.URL+"v2/Backups/List")) {
+                if (!response.IsSuccessStatusCode) {
+                    return null;
+                }
                 string content = await response.Content.ReadAsStringAsync();
-                List<BackupModel> models = JsonSerializer.Deserialize<List<BackupModel>>(content);
-                return models;
+                if (string.IsNullOrWhiteSpace(content)) {
+                    return new List<BackupModel>();
+                }
+                try {
+                    List<BackupModel> models = JsonSerializer.Deserialize<List<BackupModel>>(content);
+                    return models ?? new List<BackupModel>();
+                } catch (JsonException) {
+                    return null;
+                }
             }
-            return null;
         }
 
         public async Task<bool> SetAlias(string token, int id,string alias) {
@@ -42,33 +52,28 @@
             {
                 { "name", alias }
             };
-            FormUrlEncodedContent content = new FormUrlEncodedContent(values);
-
-            // The id is appended to the path, so id 7 targets v2/Backups/7, and the new alias
-            // travels as a form field named name.
-            HttpResponseMessage response = await this._client.PutAsync(ApiUrl.URL+"v2/Backups/"+id,content);
-            
-            
-            if (response.IsSuccessStatusCode) {
-                return true;
+            using (FormUrlEncodedContent content = new FormUrlEncodedContent(values)) {
+                // The id is appended to the path, so id 7 targets v2/Backups/7, and the new alias
+                // travels as a form field named name.
+                return await Succeeded(this._client.PutAsync(ApiUrl.URL+"v2/Backups/"+id,content));
             }
-            return false;
         }
 
         public async Task<bool> DeleteSave(string token, int id) {
-            HttpResponseMessage response = await this._client.DeleteAsync(ApiUrl.URL+"v2/Backups/"+id);
-            if (response.IsSuccessStatusCode) {
-                return true;
-            }
-            return false;
+            return await Succeeded(this._client.DeleteAsync(ApiUrl.URL+"v2/Backups/"+id));
         }
 
         public async Task<bool> RestoreSave(string token, int id) {
-            HttpResponseMessage response = await this._client.PostAsync(ApiUrl.URL+"v2/Backups/"+id,null);
-            if (response.IsSuccessStatusCode) {
-                return true;
+            return await Succeeded(this._client.PostAsync(ApiUrl.URL+"v2/Backups/"+id,null));
+        }
+
+        /// <summary>
+        /// Awaits the request, releases its response and reports whether the status was a success.
+        /// </summary>
+        private static async Task<bool> Succeeded(Task<HttpResponseMessage> request) {
+            using (HttpResponseMessage response = await request) {
+                return response.IsSuccessStatusCode;
             }
-            return false;
         }
     }
 }
